An open-position query whose begin date is later than its end date hands on an impossible range, so a date filter can match nothing even when positions exist. A reversed range should reach the reader in chronological order. Open-ended and correctly ordered ranges must read as today.

The range lives in two longs, and both accessors are plain pass-throughs: the setters overwrite the field and the getters return it. The field comment even says that BeginDate greater than EndDate is stored without complaint. With BeginDate 20240310 and EndDate 20240301, a reader gets exactly those numbers back, and a filter of the form "at least begin, at most end" is then empty. The user probably just picked the two dates in the wrong order, and an empty list looks like a customer without open positions.

I put the ordering in the getters and leave the setters alone. A setter sees only one half of the range, so swapping there would make the outcome depend on which property is assigned first, and a request that is reused with new dates could be rearranged halfway through. Throwing from a setter has the same ordering problem and would break callers that assign freely today. CustomerOpenOrderQueryService holds a request and also accepts one through SetMonitorRequest, so having the object itself answer consistently helps whichever way it arrives.

The delicate value is 0, which is what an unassigned EndDate reads as. BeginDate 20240310 with EndDate 0 is an open-ended range, not a reversed one, so the swap applies only when endDate is above 0 and beginDate exceeds it. That pair still reads 20240310 and 0, as does 0 with 20240301 in its own order. The reversed example now reads 20240301 and 20240310, and equal dates are untouched. Should callers encode start-of-day and end-of-day times in these longs, the swapped bounds keep those times, so the edge days may be covered only in part; that still has to be checked.

Both the class comment and the field comment promise that values come back unchanged, so they need to describe the new reading. A test should pin the reversed pair under both assignment orders, the ordered pair, the equal pair and each half left at 0. It should also assign a later EndDate after a reversed read, to show that the stored values were never swapped.

@@ -1,8 +1,8 @@
 /*
  * Holds the filter, paging and sorting values for a customer open-position query in a BaseRequest
- * subclass whose properties each wrap one private field. Getters return the field and setters
- * overwrite it without checks, so values pass unchanged from whoever builds the request to whoever
- * reads it. Its fields and properties match CustomerHoldPositionQueryRequest name for name, but
+ * subclass whose properties each wrap one private field. Setters overwrite the field without
+ * checks and getters return it as is, except that BeginDate and EndDate read a reversed range back
+ * in order. Its fields and properties match CustomerHoldPositionQueryRequest name for name, but
  * the two classes declare them separately. Editing one class therefore leaves the other unchanged.
  */
 namespace NobleMetalTradeSys.Model.QueryManage
@@ -27,8 +27,9 @@
         private string brokerIdStr;
         private int queryType;
         /// <summary>
-        /// The date range is two longs with no ordering rule; BeginDate greater than EndDate is
-        /// stored without complaint.
+        /// The date range is two longs stored as given, in either order. The BeginDate and EndDate
+        /// getters return the earlier and the later of the two once both are set; an EndDate of 0
+        /// or below counts as not set, and then both read back as stored.
         /// </summary>
         private long beginDate;
         private long endDate;
@@ -141,6 +142,10 @@
         public long BeginDate
         {
             get {
+                if (endDate > 0 && beginDate > endDate)
+                {
+                    return endDate;
+                }
                 return beginDate;
             }
             set {
@@ -155,6 +160,10 @@
         public long EndDate
         {
             get {
+                if (endDate > 0 && beginDate > endDate)
+                {
+                    return beginDate;
+                }
                 return endDate;
             }
             set {
